When the change-subject form opens for a voucher that already has a subject, that subject appears only as the picker's selection. As soon as the user picks another, nothing on the form tells what the voucher had before, and the only way back is to remember it and look it up again. Keep the starting subject visible while the form is open, and let the user return to it with one click.

When subjectId is above 0, the constructor calls ucVoucherSubject.SetVoucherSubject(subjectId, db) and then does nothing more with the id. The picker therefore holds both the starting subject and whatever the user picks next, and the second replaces the first. After one wrong pick, the form offers no reminder of where it started. The user can close and reopen it, or search for the old subject by memory. In a form whose only purpose is to replace one subject with another, the old value is what the user needs to compare against.

I add a LinkLabel that carries the starting title and, when clicked, puts that subject back into the picker. A plain Label would solve only the reminder half, and another toolbar button would solve only the way back, without naming the subject it returns to. The title comes from MyVoucherSubject right after the preselection, so it needs no second lookup. The caller in frmVoucherView already reads Title from the form's Subject, so the property is there to use. The click handler repeats the SetVoucherSubject call with the original id in its own short-lived context, because the constructor's context is disposed by then. If that call fails, the handler shows the exception with MessageForms.OkErrorMessage and leaves the form open.

Layout needs some care. The picker is docked on top and the toolbar is probably docked at the bottom, so the link uses DockStyle.Fill and has to be laid out after both. BringToFront gives that order. Adding the link last also gives it a later tab index than the controls already on the form, so it should not take the initial focus from the picker. The client area is set to 420 by 104 only when the link is added, which gives the row enough height. UseMnemonic is off so that an ampersand in a title is shown literally, and AutoEllipsis shortens a title that is too long for the row.

Take new frmChangeSubject(17, 5), where subject 5 is titled "Rent". Today the picker starts on Rent, and once the user picks subject 8 the form no longer mentions Rent. With the link, the row under the picker keeps reading "موضوع فعلی: Rent", and clicking it selects subject 5 again and moves focus to the picker. For new frmChangeSubject(17, 0), the condition is false both today and afterwards, so there is no link, no size change and an empty picker. If an id above 0 matches no subject, MyVoucherSubject is probably null, and the form then opens without the link.

Clicking the link changes only the picker's selection and the focus. It writes nothing to the voucher and does not close the form, so the user still has to save or close as before. A test should open the form with a known subject, check the link's text, select another subject, trigger the link and check that MyVoucherSubject has the original ID again. A second case should pass 0 and assert that no control named lnkCurrentSubject exists. I still have to check on screen that the row sits properly between the picker and the toolbar, since the base form may dock controls of its own.

@@ -27,6 +27,7 @@
         /// Uses the same layout as the description form, with the subject picker docked on top. A
         /// subjectId above 0 preselects that subject through a short-lived data context. A value of
         /// 0 or less leaves the picker empty, so the user must choose a subject before saving.
+        /// A preselected subject is also named in a link under the picker, which selects it again.
         /// </summary>
         public frmChangeSubject(int id, int subjectId)
         {
@@ -43,8 +44,43 @@
                 new ToolbarButton { Type = ButtonType.Close, Click = (s, e) => { DialogResult = DialogResult.Cancel; Close(); }, Shortcut = GetCloseShortCut() }
             });
             if (subjectId > 0)
+            {
                 using (HesabdariDBDataContext db = GetDb())
                     ucVoucherSubject.SetVoucherSubject(subjectId, db);
+                AddCurrentSubjectLink(subjectId);
+            }
+        }
+
+        /// <summary>
+        /// Shows the subject the form opened with; a click puts it back in the picker without saving.
+        /// </summary>
+        private void AddCurrentSubjectLink(int subjectId)
+        {
+            var current = ucVoucherSubject.MyVoucherSubject;
+            if (current == null)
+                return;
+            var lnkCurrentSubject = new LinkLabel
+            {
+                Name = "lnkCurrentSubject", Text = "موضوع فعلی: " + current.Title, Dock = DockStyle.Fill,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft, AutoEllipsis = true, UseMnemonic = false
+            };
+            lnkCurrentSubject.LinkClicked += (s, e) =>
+            {
+                try
+                {
+                    using (HesabdariDBDataContext db = GetDb())
+                        ucVoucherSubject.SetVoucherSubject(subjectId, db);
+                    ucVoucherSubject.Focus();
+                }
+                catch (Exception ex)
+                {
+                    MessageForms.OkErrorMessage.ShowMessage(ex);
+                }
+            };
+            ClientSize = new System.Drawing.Size(420, 104);
+            Controls.Add(lnkCurrentSubject);
+            // In front, so that it fills only the space the docked picker and toolbar leave.
+            lnkCurrentSubject.BringToFront();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
